Fixture requests in the ViDi document editor can overlap, and whichever location arrives last is stored, even if the user has since asked for a different fixture. A late location can also be stored after the workspace was switched or the editor was closed.

The user's most recent request should always decide the fixture cell location, and only one location fetch should run at a time. Results that belong to a replaced request, another workspace or a closed editor must be dropped. If a replaced request or one cut off by closing fails, that should be logged rather than shown in an error box. A single undisturbed request must behave as it does now.

Fixture is an async void method that initializes the stream, awaits Editor.GetFixtureLocationAsync, optionally passes the result through a Fixture transform, and stores it in Editor.FixtureCellLocation. Nothing in it records that a fetch is already running. Every call therefore starts its own sequence, and control returns to the caller at the await while the fetch is still pending.

Overlap is easy to reach. The FixtureAll and FixtureMissing commands both call Fixture(string.Empty) with a can-execute function that always returns true, and another caller passes ProgramName.ViDiOrz as the filter. A user who triggers one of them and then another before the first fetch completes has two sequences in flight, both of which end by writing the same property.

The consequence is that completion order decides the outcome instead of request order. Take a call with string.Empty followed by a call with ProgramName.ViDiOrz, and suppose the raw fetch yields location A while the transform turns it into B. If the second fetch completes first, the present lines store B and then overwrite it with A. The user asked for the filtered location last but is left with the unfiltered one.

There is a second hazard in the same overlap. The second call runs Editor.InitializeStream while the first GetFixtureLocationAsync is still awaited. I do not know what InitializeStream does to a fetch in progress, and that still has to be checked, but resetting a stream under a pending operation is probably not something the editor was designed for. This matters for the choice of solution.

The smallest remedy would be a request number that is compared after the await, so that only the newest call may store its result. That settles the ordering problem, but it still lets InitializeStream run in the middle of another fetch. I prefer to run requests one after the other, which removes both problems together.

A plain queue would be wrong, though. If the user triggers five requests quickly, only the fifth expresses what they want, and working through the other four only delays it. So I keep one active request and at most one waiting request, and a new request replaces the one that waits. With requests 1 to 5 arriving during the first fetch, request 1 finishes and is dropped, requests 2 to 4 never start, and request 5 is fetched and stored.

Disabling the commands during a fetch is another possibility, but it would ignore the user's latest choice instead of honouring it. It would also not cover code that calls the public Fixture method directly. Keeping the rule inside Fixture gives every caller the same behaviour, and the signature stays public async void Fixture(string filter), so no caller has to change.

In the example above, the new lines behave as follows. The first call becomes the active request and starts fetching. The second call is stored as the waiting request and returns. When the first fetch completes, a request is waiting, so A is not stored. The loop then takes the second request, fetches, applies the transform and stores B. The order in which fetches might have completed no longer plays a part, because only one runs at a time.

A single request still takes the same path. Fixture makes it active immediately and calls the asynchronous method, which runs synchronously up to the fetch just as today. An empty or null filter still leaves the result unchanged, and a null result still leaves the cell location untouched. A waiting request does differ in one detail: it reads the original location when its turn comes rather than when it was made, which is the fresher value.

Closing the editor needs explicit treatment. Today the workspace is set to null on close, but a fetch that completes afterwards still assigns FixtureCellLocation. I abandon both requests just before the workspace is detached: the waiting one is cleared and the active one is marked. This happens only after the branch that returns early, so a refused close leaves a running fixture request alone.

Switching the workspace is a related case, because a location fetched for one workspace says nothing reliable about another. I take the current workspace right before the fetch and compare the reference after the await. If it differs, the result is dropped with an informational log line. This relies on CurrentWorkspace returning the same object while the same workspace stays open, which is probably so for a settable property but deserves a check. I do not restart the request automatically, since the user has not asked for a fixture in the new workspace.

Errors need the same distinction. At present every exception in the sequence opens an error box. For a request that has been replaced or abandoned, such a box would report a problem with something the user no longer wants, so it becomes a warning in the log. A request that is still wanted shows the same box as before. The catch block deliberately checks only for replacement and abandonment and does not read the workspace again, because a failure in the editor itself could otherwise throw a second time inside the handler.

The two fields need no lock as long as Fixture is called on the UI thread, which is probably always the case for commands and menu handlers, and the awaits resume on that thread because they do not opt out of the captured context. The active field is reset in a finally block, so an unexpected exception cannot leave later requests waiting for a loop that has ended. One cost remains: a fetch that never completes now holds back all later requests. I accept that, because starting another fetch over a stuck one is exactly the overlap I want to avoid.

Tests should use an editor provider whose fetches complete on demand. They should pin down that two overlapping calls store only the second result, that a third call replaces the second while it waits, and that no second InitializeStream happens before the first fetch ends. Further cases should cover closing and switching the workspace during a fetch, and a failing fetch both with and without a newer request waiting. The case of one call with a null result should confirm that the cell location stays as it was.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Xml;
     using Cognex.Designer.Spreadsheet.ViDi.Exports;
@@ -19,6 +20,19 @@
     public partial class ViDiDocumentEditor : DocumentEditor, IProjectChangeAllowed
     {
         private static readonly ILogger log = LogManager.GetLogger<ViDiDocumentEditor>();
+
+        // Fixture requests are expected on the UI thread, and the awaits that serve them resume
+        // there, so neither of these fields is guarded by a lock.
+
+        /// <summary>
+        /// The request whose location is being fetched, or null when no fetch is running.
+        /// </summary>
+        private FixtureRequest activeFixtureRequest;
+
+        /// <summary>
+        /// The newest request made while another one was active, or null when none is waiting.
+        /// </summary>
+        private FixtureRequest waitingFixtureRequest;
     
         /// <summary>
         /// Opening the roaming and local user configuration here forces a broken config file to
@@ -84,10 +98,67 @@
 
         /// <summary>
         /// Called when the user requests to fixture the part using the ViDi identified fixture.
+        /// Only one request fetches a location at a time. A request made in the meantime waits for
+        /// the active one to finish and replaces any other request that was already waiting.
         /// </summary>
         /// <param name="filter">the filter</param>
         public async void Fixture(string filter)
         {
+            this.waitingFixtureRequest = new FixtureRequest(filter);
+            if (this.activeFixtureRequest != null)
+            {
+                // The call that started the active request is still in the loop below and picks
+                // up the waiting request as soon as the active one has finished.
+                return;
+            }
+
+            while (this.waitingFixtureRequest != null)
+            {
+                this.activeFixtureRequest = this.waitingFixtureRequest;
+                this.waitingFixtureRequest = null;
+
+                try
+                {
+                    await this.RunFixtureRequestAsync(this.activeFixtureRequest);
+                }
+                finally
+                {
+                    this.activeFixtureRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting request and marks the active one, so that neither of them stores a
+        /// location any more. A fetch that is already running is left to finish on its own.
+        /// </summary>
+        private void AbandonFixtureRequests()
+        {
+            this.waitingFixtureRequest = null;
+
+            if (this.activeFixtureRequest != null)
+            {
+                this.activeFixtureRequest.IsAbandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the outcome of the active request no longer matters, because it was
+        /// abandoned or because the user has made a newer request since.
+        /// </summary>
+        /// <param name="request">the active request</param>
+        private bool IsFixtureRequestSuperseded(FixtureRequest request)
+        {
+            return request.IsAbandoned || this.waitingFixtureRequest != null;
+        }
+
+        /// <summary>
+        /// Fetches the location for one request and stores it, unless the request was superseded
+        /// or the workspace was changed while the fetch was running.
+        /// </summary>
+        /// <param name="request">the request to serve</param>
+        private async Task RunFixtureRequestAsync(FixtureRequest request)
+        {
             try
             {
                 string originalLocation = this.GetPropertySheetFixturedOriginalLocation();
@@ -95,12 +166,27 @@
 
                 Editor.InitializeStream();
 
+                var workspace = Editor.WorkspaceBrowser.CurrentWorkspace;
+                var locationResult = await Editor.GetFixtureLocationAsync(originalLocation);
+
+                if (this.IsFixtureRequestSuperseded(request))
+                {
+                    log.Info("Fixture location dropped, the request was replaced or the editor was closed.");
+                    return;
+                }
+
+                // A location found in one workspace must not be stored for another one.
+                if (!object.ReferenceEquals(workspace, Editor.WorkspaceBrowser.CurrentWorkspace))
+                {
+                    log.Info("Fixture location dropped, the workspace was changed during the request.");
+                    return;
+                }
+
                 // The filter is applied after the location is fetched, so a non-empty filter always
                 // sees the raw result. An empty or null filter leaves the result unchanged.
-                var locationResult = await Editor.GetFixtureLocationAsync(originalLocation);
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    locationResult = new Fixture(filter).Apply(locationResult);
+                if (!string.IsNullOrEmpty(request.Filter))
+                {
+                    locationResult = new Fixture(request.Filter).Apply(locationResult);
                 }
 
                 // A null result, from the fetch or from the filter, leaves the current fixture cell
@@ -112,6 +198,13 @@
             }
             catch (Exception ex)
             {
+                // The user no longer waits for this request, so its failure is not worth a dialog.
+                if (this.IsFixtureRequestSuperseded(request))
+                {
+                    log.Warn("A superseded fixture request failed: " + ex.Message);
+                    return;
+                }
+
                 MessageBoxHelper.ShowError(Cognex.Designer.Spreadsheet.ViDi.IDE.Properties.Resources.AnExceptionOccurredWhilePerformingTheOperation + System.Environment.NewLine + ex.Message, Cognex.Designer.Spreadsheet.ViDi.IDE.Properties.Resources.ErrorOccurred);
             }
         }
@@ -145,6 +238,9 @@
                     Cognex.Designer.Spreadsheet.ViDi.IDE.Properties.Resources.ViDiDocumentEditor_OnClose_Training_in_progress);
                 return;
             }
+
+            // A location that arrives after this point must not be stored in a closed editor.
+            this.AbandonFixtureRequests();
 
             // The workspace is detached before the base close so the editor no longer holds it
             // once the document goes away.
@@ -247,5 +343,26 @@
             // before it is stored.
             this.Fixture(ProgramName.ViDiOrz);
         }
+
+        /// <summary>
+        /// A single request by the user to fixture the part.
+        /// </summary>
+        private sealed class FixtureRequest
+        {
+            public FixtureRequest(string filter)
+            {
+                this.Filter = filter;
+            }
+
+            /// <summary>
+            /// Gets the filter to apply to the fetched location; null or empty applies none.
+            /// </summary>
+            public string Filter { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the result must be dropped on arrival.
+            /// </summary>
+            public bool IsAbandoned { get; set; }
+        }
     }
 }
